The disturbance list can only be read on screen. The text of each cell exists solely inside the table's column delegates, so a user who wants the measured disturbances in a report or spreadsheet has to retype them. Let the list's view model hand out the whole list as plain text that pastes cleanly into a spreadsheet: a line of column labels, then one line per disturbance, with the same columns, order, formatting and units as the table, comments included. What the table shows must not change. A button or menu entry to trigger it is not part of this.

The duration, peak and quasi-peak columns each build their cell text in a lambda handed to `TableResultColumn`, and the timestamp column does the same with two lists. That works for drawing, but the formatting is locked in those lambdas. Nothing else in the class can ask what row 2 says under peak amplitude without repeating the cast to `ColumnData<double>`, the parameter type and the impedance argument. That is the real obstacle to offering the list as text.

The smallest useful addition is one public method on this view model, `GetListText`, which returns a string. This class already holds the list parameters and the row count, so it is the right owner. I leave the clipboard, file dialogs and buttons out: what to do with the text is a decision for whoever calls it. The parent disturbance analyzer view model constructs this one and holds it in a local, so it probably is where a command would be hooked up later. The constructor and its arguments stay as they are.

I could write the text method with its own copies of the formatting expressions, but then a later change to, say, the impedance argument could reach the table and miss the text. Instead I move the four expressions into small private methods, `FormatDuration`, `FormatPeakAmptd`, `FormatQpdAmptd` and `FormatTimestamp`, and let both the columns and the text call them. The arguments move across unchanged: the amplitudes still pass `_impedance.Value`, duration still passes 0, and the time of day keeps its `true` where the others pass `false`. The table therefore gets the same strings as today.

Another route would be to walk the columns of `DistListTable` and invoke their label and cell delegates generically. That would pick up new columns for free, but it depends on how `LocalDataTable` exposes its columns and on how the comment column answers for a row, since that one is a different column class. I would have to check both first, and listing seven cells explicitly is easier to read. The cost is that a future column must be added in two places.

For the format I choose tabs between cells, because spreadsheets split pasted text on them and because formatted numbers may contain commas in some cultures. That leaves one hazard: a comment is free text and could hold a tab or a line break, which would shift cells or split a row. `ToTextRow` replaces a CR LF pair with one space, then any remaining tab, CR or LF with a space. A null cell becomes an empty one, so a disturbance without a comment still produces all seven cells. Labels go through the same method, so a label with a line break in it cannot split the first line either.

Take three disturbances, the second with the comment "fan", a tab, "noise", CR LF, "lab 2". Today the class offers only the table, and there is no string to fetch. With the new method the result has four lines: the labels, then rows beginning with 1, 2 and 3. The second disturbance's last cell reads "fan noise lab 2", and its line still has exactly six tabs. For row index 1 the timestamp cell is the formatted date, a space and the formatted time of day, which is exactly what the column lambda produces now.

With no disturbances the loop does not run and the result is just the label line. I prefer that to an empty string, because a paste then shows an empty list and not a failed copy. Every line, including the last, ends with the platform line break, since I use `AppendLine`.

Rows follow the same index the table uses, so the text comes out in whatever order the lists currently hold. If sorting reorders the lists themselves, which is probably how it works here, the text follows the sort without extra code. I read the count once before the loop, so all rows belong to one count. A measurement that shortens the lists halfway through would still be a problem; callers presumably run on the same thread as the table, but that is worth checking when a command is added.

The comment cell is read straight from `_comment`, and the type from `_typeOfDist`, both by row index. I expect the comment list to be as long as the disturbance count, but that still has to be confirmed against the code that fills it. The file's opening comment should mention the text form, and the remark above the duration column has to change, because the casting it describes now lives in the shared methods.

A test should pin down the label-only result for a count of zero, six tabs on every line for a few rows, numbering that starts at 1, and the cleaned comment above. It should also compare the duration, amplitude and timestamp cells of the text with what the table's columns return for the same row, using an impedance other than the default so that a dropped argument would show up.

@@ -5,8 +5,10 @@
  * comment. Initialize looks up each parameter from Data, prepares the measurement's list data
  * handler, then adds the table and its columns. Cell text comes from column delegates called with
  * a row index. A selection value maps the 1-based selected-disturbance parameter to 0-based rows,
- * and changes to the sort-related parameters refresh the comment column.
+ * and changes to the sort-related parameters refresh the comment column. GetListText returns the
+ * same list as tab-separated text.
  */
+using System.Text;
 using Keysight.XFramework.Common;
 using Keysight.XFramework.Model.Common;
 using Keysight.XFramework.Presentation;
@@ -74,6 +76,64 @@
         /// </summary>
         public LocalDataTable DistListTable => (LocalDataTable)Values["DistListTable"];
 
+        /// <summary>
+        /// Returns the whole list as tab-separated text: one line of column labels, then one line
+        /// per disturbance, with the columns, row order and formatting of the table.
+        /// </summary>
+        public string GetListText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(ToTextRow(
+                SoftpanelResources.Methods.Sig(),
+                SoftpanelResources.Methods.Duration(),
+                PeakAmptdLabel(),
+                QpdAmptdLabel(),
+                SoftpanelResources.Methods.TypeOfDisturbance(),
+                SoftpanelResources.Methods.TimeStamp(),
+                SoftpanelResources.Methods.Comment()));
+
+            var count = _numberOfDists.Value;
+            for (var i = 0; i < count; i++)
+            {
+                text.AppendLine(ToTextRow((i + 1).ToString(), FormatDuration(i), FormatPeakAmptd(i),
+                    FormatQpdAmptd(i), _typeOfDist.Value[i], FormatTimestamp(i), _comment.Value[i]));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Joins cells with tabs. Tabs and line breaks inside a cell become spaces, so that a
+        /// free-text comment cannot shift cells or split its row.
+        /// </summary>
+        private static string ToTextRow(params string[] cells)
+        {
+            for (var c = 0; c < cells.Length; c++)
+            {
+                cells[c] = (cells[c] ?? string.Empty).Replace("\r\n", " ")
+                    .Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            }
+            return string.Join("\t", cells);
+        }
+
+        private static string PeakAmptdLabel() => SoftpanelResources.Methods.Peak() + " " + SoftpanelResources.Methods.Amptd();
+
+        private static string QpdAmptdLabel() => SoftpanelResources.Methods.QpdCaps() + " " + SoftpanelResources.Methods.Amptd();
+
+        // Each Format method casts the list value to ColumnData and formats entry i as the given
+        // parameter type; only the two amplitudes pass the current impedance, the others pass 0.
+        private string FormatDuration(int i) =>
+            (((ColumnData<double>)_distDuration.Value).GetFormattedValue(typeof(ITimeParameter), i, 0, false)).ToString();
+
+        private string FormatPeakAmptd(int i) =>
+            (((ColumnData<double>)_distListPeakAmptd.Value).GetFormattedValue(typeof(IAmplitudeParameter), i, _impedance.Value, false)).ToString();
+
+        private string FormatQpdAmptd(int i) =>
+            (((ColumnData<double>)_distListQpdAmptd.Value).GetFormattedValue(typeof(IAmplitudeParameter), i, _impedance.Value, false)).ToString();
+
+        private string FormatTimestamp(int i) =>
+            (((ColumnData<int>)_distListDate.Value).GetFormattedValue(typeof(DateParameter), i, 0, false)) +
+            " " + (((ColumnData<double>)_distListTime.Value).GetFormattedValue(typeof(ITimeOfDayParameter), i, 0, true));
+
         protected void Initialize()
         {
             base.Initialize();
@@ -120,23 +180,22 @@
                 SetFunction = (p, v) => p.Value = v + 1
             });
 
-            // Each formatting column casts the list value to ColumnData and formats entry i as the
-            // given parameter type; only the two amplitude columns pass the current impedance, and
-            // the others pass 0.
+            // The formatting columns take their cell text from the Format methods, which
+            // GetListText uses as well, so table and text always agree.
             DistListTable.AddColumn(new TableResultColumn("Duration")
             {
                 LabelFunction = SoftpanelResources.Methods.Duration,
-                GetFunction = (i) => (((ColumnData<double>)_distDuration.Value).GetFormattedValue(typeof(ITimeParameter), i, 0, false)).ToString()
+                GetFunction = (i) => FormatDuration(i)
             });
             DistListTable.AddColumn(new TableResultColumn("PeakAmptd")
             {
-                LabelFunction = () => SoftpanelResources.Methods.Peak() + " " + SoftpanelResources.Methods.Amptd(),
-                GetFunction = (i) => (((ColumnData<double>)_distListPeakAmptd.Value).GetFormattedValue(typeof(IAmplitudeParameter), i, _impedance.Value, false)).ToString()
+                LabelFunction = () => PeakAmptdLabel(),
+                GetFunction = (i) => FormatPeakAmptd(i)
             });
             DistListTable.AddColumn(new TableResultColumn("QpdAmptd")
             {
-                LabelFunction = () => SoftpanelResources.Methods.QpdCaps() + " " + SoftpanelResources.Methods.Amptd(),
-                GetFunction = (i) => (((ColumnData<double>)_distListQpdAmptd.Value).GetFormattedValue(typeof(IAmplitudeParameter), i, _impedance.Value, false)).ToString()
+                LabelFunction = () => QpdAmptdLabel(),
+                GetFunction = (i) => FormatQpdAmptd(i)
             });
             // Type strings are shown as stored, with no unit formatting.
             DistListTable.AddColumn(new TableResultColumn("TypeOfDist")
@@ -149,8 +208,7 @@
             DistListTable.AddColumn(new TableResultColumn("Timestamp")
             {
                 LabelFunction = SoftpanelResources.Methods.TimeStamp,
-                GetFunction = (i) => ((((ColumnData<int>)_distListDate.Value).GetFormattedValue(typeof(DateParameter), i, 0, false)) +
-                                        " " + (((ColumnData<double>)_distListTime.Value).GetFormattedValue(typeof(ITimeOfDayParameter), i, 0, true)))
+                GetFunction = (i) => FormatTimestamp(i)
             });
 
             // The sort parameters are fetched here, before the comment column is built, because
